The error helper is meant to hand back a short, usable description for every status, but it returns whatever string a table holds for a matching code. If a caller's service table, or the shared service host table, maps a code to null, an empty string or whitespace, that value goes straight back to the caller. The caller then shows a blank or null message instead of the documented fallback. Entries without usable text should be treated exactly like missing codes, and the method should never return null, whatever origin the parser reports.

GetMessageForStatus picks a table by the origin that ErrorParser.GetErrorOrigin reports. For service codes it looks in the dictionary handed to the constructor. For service host codes it looks in ServiceHostErrors.Errors. Client, System, NoError and Unknown origins get fixed messages. The fallback to UnknownApplicationError fires only when a lookup fails: serviceErrors is null, or TryGetValue returns false. The service host branch even says so outright with the comment "Only a missing key falls back."

The weakness is that a successful lookup is trusted without looking at what it returned. Dictionary<int, string> happily stores null as a value, and a table built from configuration or resources can easily hold an empty or whitespace string for a code nobody wrote text for yet. In that case TryGetValue returns true, errMsg holds null or "", and that value is returned. The method summary promises that "a default message will be returned" when no error is found. The caller that builds the helper from its errorMessages and passes the result on as its own return value gets nothing useful in that situation, and a null may fail further along in string handling.

A concrete case: a helper built with a table mapping 0x20000007 to "". The existing tests treat 0x20000007 as a service code, so today GetMessageForStatus(0x20000007) finds the key and returns "". With the same table mapping it to null, the result today is null. After the fix both calls return "Unknown application error code", the same text that 0x20000008 already gets as a missing key. A table mapping 0x20000007 to "Seven failed" still returns "Seven failed", so that existing expectation holds.

I want the same rule for both tables, because the reason for it does not depend on where the table came from. The shared ServiceHostErrors.Errors is probably filled by hand with real messages. Still, the helper should not give a service host code weaker treatment than a service code, and the "Only a missing key falls back" comment would otherwise describe a deliberate asymmetry that no longer exists. So both conditions gain a third test, string.IsNullOrWhiteSpace(errMsg), behind the existing TryGetValue check. Short-circuiting keeps the order intact. A null table is still caught first, a miss is still caught second, and only a hit has its text examined. errMsg is initialised to null at the top of the method, so there is no definite-assignment issue with the out parameter in the compound condition.

One option the code suggests is to sanitise the caller's dictionary once in the constructor, dropping blank entries. I prefer not to. The helper keeps a reference to the caller's dictionary rather than a copy, so filtering would mean either mutating the caller's object or quietly copying it. Either one changes behaviour that callers may depend on, such as adding entries after construction. It also would not cover the shared host table. Checking at lookup time is cheap, it leaves ownership where it is, and it handles both tables the same way.

I am also choosing whitespace-only strings as "blank", not just null and empty. A message consisting of spaces is no more useful to a caller than an empty one. IsNullOrWhiteSpace is a single standard call that covers all three. It does not trim or otherwise alter real messages, so any entry with visible text is returned exactly as stored.

The second gap is the switch itself. It has no default. errMsg starts as null and is returned unchanged if the origin matches none of the six listed cases. Today GetErrorOrigin probably only yields those six values. But a new member added to ErrorOrigin later, or an out-of-range value, would silently turn into a null message. Because the goal is that the method never returns null, I add a default branch that reports UnknownApplicationError, the same thing the explicit Unknown case does. I keep the Unknown case as written rather than folding it into the default, so its intent stays readable.

Several comments have to follow the code. The service branch comment explains why the fallback is assigned there, and it now also needs to mention blank entries. The service host comment's "Only a missing key falls back" becomes false and is replaced. The field note about a null table and the method's summary describe the fallback, and the class summary, the constructor's parameter description and the method's returns text describe the tables or the result. Each gains a short statement that blank entries count as missing and that the result is never null or blank. No public names, constants or signatures change. The three message constants keep their exact text, since tests compare against them.

Edge cases I have checked against the new conditions: a null serviceErrors still reports every service code as unknown. A missing key in either table still reports unknown. A zero status still reports Success without touching any table. System codes such as 1722 still get SystemError. Client codes still get UnknownApplicationError. None of those paths inspects table text, so none can change.

What callers will notice is limited to the cases that were broken. A code whose table entry is null, empty or whitespace now yields UnknownApplicationError instead of that value. An origin outside the listed cases yields UnknownApplicationError instead of null. Everything that returned a real message or a fixed constant before returns the same thing now.

Tests should pin down the new behaviour directly. A helper whose service table maps 0x20000007 to null should return UnknownApplicationError. The same is expected for entries of "" and "   ". An entry with real text next to them should still return that text, which shows the check does not disturb hits. Since the shared host table is not under the test's control, the existing host assertions should stay as they are, confirming that real host messages still come back unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Maps numeric result codes to short messages, using the caller's table for service codes and
-    /// the shared table for service host codes.
+    /// the shared table for service host codes. An entry whose message is null, empty or whitespace
+    /// counts as missing, so every status maps to a usable, non-blank message.
     /// </summary>
     public class RpcErrorHelper
     {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Null when built without service errors; GetMessageForStatus then reports every service
-        /// code as unknown.
+        /// code as unknown. Codes it maps to a null or blank string are reported as unknown too.
         /// </summary>
         Dictionary<int, string> serviceErrors;
 
@@ -40,7 +41,8 @@
         /// <summary>
         /// Creates the helper with service specific error strings
         /// </summary>
-        /// <param name="serviceErrors">Map of service specific error codes and the error strings</param>
+        /// <param name="serviceErrors">Map of service specific error codes and the error strings; codes
+        /// mapped to a null, empty or whitespace string are reported as unknown</param>
         public RpcErrorHelper(Dictionary<int, string> serviceErrors)
         {
             this.serviceErrors = serviceErrors;
@@ -49,10 +51,11 @@
         /// <summary>
         /// Given the application result Status, returns a short description of the status. 
         /// This is the Status returned to the caller from the client.
-        /// If an error can't be found a default message will be returned.
+        /// If an error can't be found, or its table entry holds no usable text, a default message
+        /// will be returned.
         /// </summary>
         /// <param name="status">error code as returned by Client</param>
-        /// <returns>Short description of the error</returns>
+        /// <returns>Short description of the error; never null or blank</returns>
         public string GetMessageForStatus(int status)
         {
             string errMsg = null;
@@ -65,17 +68,21 @@
                     errMsg = UnknownApplicationError;
                     break;
                 case ErrorOrigin.Service:
-                    // TryGetValue sets errMsg to null on a miss, so the fallback must be assigned
-                    // here or the caller would get null.
-                    if (serviceErrors == null || serviceErrors.TryGetValue(status, out errMsg) == false)
+                    // TryGetValue sets errMsg to null on a miss, and the caller's table may itself hold
+                    // null or blank strings, so both cases fall back here or the caller would get an
+                    // unusable message.
+                    if (serviceErrors == null
+                        || serviceErrors.TryGetValue(status, out errMsg) == false
+                        || string.IsNullOrWhiteSpace(errMsg))
                     {
                         errMsg = UnknownApplicationError;
                     }
 
                     break;
                 case ErrorOrigin.ServiceHost:
-                    // Only a missing key falls back.
-                    if (ServiceHostErrors.Errors.TryGetValue(status, out errMsg) == false)
+                    // A missing key and an entry without usable text fall back alike.
+                    if (ServiceHostErrors.Errors.TryGetValue(status, out errMsg) == false
+                        || string.IsNullOrWhiteSpace(errMsg))
                     {
                         errMsg = UnknownApplicationError;
                     }
@@ -90,6 +97,10 @@
                 case ErrorOrigin.Unknown:
                     errMsg = UnknownApplicationError;
                     break;
+                // Any origin without its own case is reported like an unknown one rather than as null.
+                default:
+                    errMsg = UnknownApplicationError;
+                    break;
             }
 
             return errMsg;
